BEValidacaoBibliograficaMapaAnual carries six partial counts (books, journals and databases, each included or not included in the acervo) and a separately assigned Total. Anyone who needs a figure per material type, or all included against all not included, has to add the partials by hand, and nothing shows whether Total agrees with them.

Let the yearly map itself report the totals per material type, the totals for included and not included, the sum of all six counts, and how far the assigned Total is from that sum. These values are read-only. Total and the six counts must keep behaving exactly as they do today.

The yearly map holds one decimal per combination of material type and acervo status, six in all, and a Total beside them. Total has a plain setter that stores whatever it is given, and the comment above it says outright that it is independent of the six partial properties. So the object has all the detail needed for a summary, but offers none of the sums that a reader of such a map would naturally want.

The need has two sides. The first is convenience: a figure such as all books, whether included or not, requires adding totalLivros_IncluidosAcervo and totalLivros_NaoIncluidosAcervo at every place that shows it. The second is consistency: because Total is assigned on its own, it can drift from the partials, and today the class gives no way to notice this short of writing a six-term addition outside it.

The tempting shortcut is to make Total itself a computed value. I reject that. It has a public setter that callers may use, and the number they assign may come straight from a database view. Turning it into a sum would either break assignments or silently ignore them, and it would hide exactly the mismatch I want to expose. Total therefore stays a stored value, and the computed sum gets a separate name.

I also do not want to store the subtotals in fields of their own. The class is marked Serializable, as the header comment says, and extra fields would change its serialized field layout. They would also need refreshing from six setters. Getters that add the existing fields on each read have neither problem: they are always current, whatever order the partials are assigned in, and they leave the stored state alone.

That leads to seven read-only properties. TotalLivros, TotalRevistas and TotalBDs each add the two counts of one material type. TotalIncluidosAcervo and TotalNaoIncluidosAcervo cut the same six numbers the other way, across the three types. SomaParciais adds everything, and DiferencaTotal is Total minus that sum. Each one is a direct addition or subtraction with no rounding and no condition.

I considered a yes or no answer instead of a difference. A flag would say that something is off but not by how much or in which direction, and a caller who only wants the flag can compare the difference with zero. With Total minus SomaParciais, a positive result means the assigned Total is larger than the detail, and a negative one means the detail adds up to more than Total. I state that sign in the comment, since it is the one thing a reader could get backwards.

On naming, the six partial properties begin with a lower-case letter. I do not extend that to the new ones. Total and CentroResponsabilidade use the usual capital, and following them keeps the lower-case spelling confined to the names that already have it. No new name differs from an existing one only by case, so a binding that ignores case does not become ambiguous.

Take a first example: totalLivros_IncluidosAcervo is 60, the other five partials are 0 and Total is 60. Under the present lines a caller can read back the 60 in both places and nothing more. Under the new ones TotalLivros is 60, TotalRevistas and TotalBDs are 0, TotalIncluidosAcervo is 60, TotalNaoIncluidosAcervo is 0, SomaParciais is 60 and DiferencaTotal is 0.

A second example shows the mismatch. Books are 40 included and 10 not, journals 5 and 3, databases 2 and 0, while Total is assigned 55. Today Total returns 55 and no member contradicts it. With the new getters the material totals are 50, 8 and 2, the included total is 47, the not-included total is 13, and SomaParciais is 60. DiferencaTotal is then -5, and Total itself still returns 55.

Unset objects deserve a thought. The decimals start at 0, so a fresh map has every subtotal at 0 and a difference of 0. That means a difference of zero does not prove that the map was filled. If only the partials are assigned, the difference is the negative of their sum, which is correct, because Total really has not been given. I see no reason to treat that case specially.

The header comment says that the setters accept negative numbers, and I keep that as it is. A negative partial simply lowers the subtotals it belongs to. Decimal addition is exact for counts of this kind, so comparing the difference with zero is safe, and a value such as 60.0 against 60 still gives a difference equal to 0.

As for callers, an existing test reads CentroResponsabilidade, totalLivros_IncluidosAcervo, totalBDs_NaoIncluidosAcervo and Total from a map, and those members keep their names, types and accessors. What could differ is code that walks over all public properties. A grid that generates its columns automatically would probably gain seven, and a mapper that fills objects by property name should skip members without a setter. Both remain to be checked where the map is used.

Two comments have to move with the code. The header claims that the only computed members are three description getters, which stops being true, so it must mention the figures of the yearly map as well. The comment over the partial fields should say that the subtotals come from those fields and have no storage of their own, so that nobody later adds a field for them.

A test should use six distinct values, so that a swapped or repeated term changes the outcome; the second example does this, with 40, 10, 5, 3, 2 and 0. It should check all seven results, then change one partial and confirm that the matching subtotals and SomaParciais follow while Total does not. A last case should assign Total above the sum and expect a positive difference, which pins the sign in both directions.

@@ -4,9 +4,11 @@
  * keeps private backing fields behind get/set properties whose setters accept any value, including
  * null strings, zero or negative numbers and default dates. BETransferenciaInterna,
  * BEUnidadesPremissao, BEUtilizador and BEValidacaoBibliograficaMapaAnual are marked Serializable
- * and implement IDisposable with an empty Dispose. The only computed members are three read-only
+ * and implement IDisposable with an empty Dispose. The only computed members are read-only: three
  * description getters, which replace the code "OrcamentoEstado" with a display label and otherwise
- * return the stored value. No class here calls another, so no call order is required.
+ * return the stored value, and the subtotals of BEValidacaoBibliograficaMapaAnual, together with
+ * the sum of its partial counts and the difference between its Total and that sum. No class here
+ * calls another, so no call order is required.
  */
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
@@ -830,7 +832,8 @@
     {
         /// <summary>
         /// Counts are held as decimal. Each material type is split into included and not-included
-        /// figures.
+        /// figures. The subtotals per material type and per acervo status are added up from these
+        /// six fields on every read and have no field of their own.
         /// </summary>
         string _centroResponsabilidade;
         decimal _totalLivros_IncluidosAcervo;
@@ -882,6 +885,14 @@
             set { this._totalLivros_NaoIncluidosAcervo = value; }
         }
 
+        /// <summary>
+        /// Read-only: all books, included and not included, added up on each read.
+        /// </summary>
+        public decimal TotalLivros
+        {
+            get { return this._totalLivros_IncluidosAcervo + this._totalLivros_NaoIncluidosAcervo; }
+        }
+
         public decimal totalRevistas_IncluidosAcervo
         {
             get { return this._totalRevistas_IncluidosAcervo; }
@@ -894,6 +905,14 @@
             set { this._totalRevistas_NaoIncluidosAcervo = value; }
         }
 
+        /// <summary>
+        /// Read-only: all journals, included and not included, added up on each read.
+        /// </summary>
+        public decimal TotalRevistas
+        {
+            get { return this._totalRevistas_IncluidosAcervo + this._totalRevistas_NaoIncluidosAcervo; }
+        }
+
         public decimal totalBDs_IncluidosAcervo
         {
             get { return this._totalBDs_IncluidosAcervo; }
@@ -907,6 +926,40 @@
         }
 
         /// <summary>
+        /// Read-only: all databases, included and not included, added up on each read.
+        /// </summary>
+        public decimal TotalBDs
+        {
+            get { return this._totalBDs_IncluidosAcervo + this._totalBDs_NaoIncluidosAcervo; }
+        }
+
+        /// <summary>
+        /// Read-only: the included counts of the three material types together.
+        /// </summary>
+        public decimal TotalIncluidosAcervo
+        {
+            get
+            {
+                return this._totalLivros_IncluidosAcervo
+                    + this._totalRevistas_IncluidosAcervo
+                    + this._totalBDs_IncluidosAcervo;
+            }
+        }
+
+        /// <summary>
+        /// Read-only: the not-included counts of the three material types together.
+        /// </summary>
+        public decimal TotalNaoIncluidosAcervo
+        {
+            get
+            {
+                return this._totalLivros_NaoIncluidosAcervo
+                    + this._totalRevistas_NaoIncluidosAcervo
+                    + this._totalBDs_NaoIncluidosAcervo;
+            }
+        }
+
+        /// <summary>
         /// Independent of the six partial properties above; it is not recalculated when any of them
         /// change.
         /// </summary>
@@ -915,5 +968,24 @@
             get { return this._total; }
             set { this._total = value; }
         }
+
+        /// <summary>
+        /// Read-only: the sum of the six partial counts. It always follows the partials, whereas
+        /// Total keeps whatever value was assigned to it.
+        /// </summary>
+        public decimal SomaParciais
+        {
+            get { return this.TotalLivros + this.TotalRevistas + this.TotalBDs; }
+        }
+
+        /// <summary>
+        /// Read-only: Total minus SomaParciais. Zero means that both agree, a positive value that
+        /// the assigned Total is larger than the partial counts, and a negative value that it is
+        /// smaller. A map with nothing assigned also gives zero.
+        /// </summary>
+        public decimal DiferencaTotal
+        {
+            get { return this._total - this.SomaParciais; }
+        }
     }
 }
